On iOS tablets the main menu only ever picks between two layouts: 12 inches and up gets the big one, and everything else gets the medium one. That includes the smallest tablets around 8 inches. The menu already has a small tablet layout, which large Android tablets use, but no iOS tablet can reach it. A 7.9 inch iOS tablet is therefore laid out for a 10 inch screen, so its images and labels are too large.

Small iOS tablets should get the small tablet layout. Medium and large iOS tablets, and all other devices, should keep the layout they get today.

The constructor picks a visual state for the ten menu images and ten labels from the screen diagonal. In the iOS tablet branch there is a single test: `display.DiagonalInInches >= 12` applies "iOS_Tablet_Big", and the `else` applies "iOS_Tablet_Medium". The comment above it says that a 12.9 inch device gets the big state and a 10.5 inch one falls through to medium. It says nothing about tablets well below that size, but the `else` catches them all the same.

The state name "iOS_Tablet_Small" is already used in this constructor. The Android tablet branch sends tablets larger than 7.5 inches to it. The header says a state takes effect only if the XAML declares it, and the Android branch already relies on this one, so it is probably declared for every image and label. The page therefore has a small, a medium and a big iOS tablet state, and the iOS branch can reach only two of them. That gap is the bug. The smallest iOS tablets get the medium state, which is tuned for screens around 10 inches.

Take a 7.9 inch iOS tablet as an example. The phone block is skipped because 7.9 is not below 4.7, and the idiom is Tablet, so the tablet block runs. In the iOS tablet branch, 7.9 is not at least 12, so today it gets "iOS_Tablet_Medium" for both images and labels. After the fix it gets "iOS_Tablet_Small". A 10.5 inch device gets "iOS_Tablet_Medium" both before and after, and a 12.9 inch one gets "iOS_Tablet_Big" both before and after.

The fix adds a middle bound to the iOS branch. The checks become `>= 12` for big, then `>= 9` for medium, and everything below 9 goes to a new `else` that applies "iOS_Tablet_Small". I chose 9 because it falls in the gap between the smallest iOS tablets, just under 8 to about 8.3 inches, and the next size up, 9.7 inches. Any current device therefore lands in the same bucket however its diagonal is rounded. A value of exactly 9 goes to medium, because the bound is inclusive like the existing `>= 12`. The new branch keeps the file's pattern: a `#region` and one call each to `SetImagesState` and `SetLabelsState` with the same name. I name the region after the size class rather than a device model.

I considered reusing the Android bound of 7.5 inches. It would leave every iOS tablet on medium, because none is that small, so it fixes nothing. I also considered folding the Android and iOS tablet logic into one size ladder, but that changes which state Android tablets get. Right now an Android tablet of 7.5 inches or less gets "Android_Tablet_Small", and that has to stay. I also don't want to add a new state name. The header warns that a name the XAML doesn't declare does nothing, and I am only changing this file, so the fix has to use a state that already exists.

The comment above the iOS branch has to change. It currently implies that medium covers everything under 12 inches. It should list all three buckets, with their bounds and an example for each. The Android comment stays true as it is, including its note that a 10.1 inch Android tablet ends up with "iOS_Tablet_Small". The phone block, the page's lifecycle and tap handlers, and the pan handler are not involved. Their behaviour and the command they call stay the same.

The caller that builds the detail page and wraps it in a navigation page is unaffected, because the constructor signature does not change. The existing tests only check that launching the app lands on `MainMenuDetail`, and that still holds.

A test would need an `IDisplay` stub that reports a chosen diagonal, plus an iOS tablet platform and idiom. That is probably possible through the same container and dependency setup the tests already use, but I still have to check. With 7.9 inches it should pin that the images and labels end up in "iOS_Tablet_Small". It should also cover 9, 10.5, 12 and 12.9 to fix where the two bounds sit, and an Android tablet at 8 inches to confirm that it still gets the small iOS state.

@@ -70,8 +70,11 @@
                 }
                 else if (Device.RuntimePlatform == Device.iOS)
                 {
-                    // A 12.9 inch iPad gets iOS_Tablet_Big, and a 10.5 inch one falls through to
-                    // iOS_Tablet_Medium.
+                    // iOS tablets pick from three states by diagonal. At 12 inches or more
+                    // (a 12.9 inch one) they get iOS_Tablet_Big. From 9 inches up to 12 (a 9.7 or
+                    // 10.5 inch one) they get iOS_Tablet_Medium. Below 9 inches (a 7.9 inch one)
+                    // they get iOS_Tablet_Small, the same state that Android tablets above
+                    // 7.5 inches use.
                     if (display.DiagonalInInches >= 12)
                     {
                         #region ipad Pro
@@ -79,11 +82,18 @@
                         SetLabelsState("iOS_Tablet_Big");
                         #endregion
                     }
-                    else
+                    else if (display.DiagonalInInches >= 9)
                     {
                         #region ipad
                         SetImagesState("iOS_Tablet_Medium");
                         SetLabelsState("iOS_Tablet_Medium");
+                        #endregion
+                    }
+                    else
+                    {
+                        #region Small iOS tablet
+                        SetImagesState("iOS_Tablet_Small");
+                        SetLabelsState("iOS_Tablet_Small");
                         #endregion
                     }
                 }
